The project locations and project reviews endpoints each carry their own full copy of the same parameter checks: project number, two-digit year, order, rows and page number. Any change to a rule, default or message has to be made twice, and nothing stops the two from drifting apart. Both endpoints should follow one single set of rules, so that a change made once applies to both. Callers must notice nothing: same routes, same authorization per endpoint, same defaults, same error texts in the same order, and same values passed to each service program.

GetProjectReviews is a complete pipeline of its own. It builds a service for PZAPII04, authorizes the request, cleans five route values, joins any error messages into one result under code 8888, and otherwise sets five properties, executes, logs and returns. The comment at its top says outright that this is the same pipeline as GetProjectLocations, that only the program name differs, and that a validation change in one method has to be copied to the other.

That comment is the problem stated by the code itself. The consistency of two public endpoints depends on somebody reading a remark and acting on it. If a maintainer raises the rows limit in one method and forgets the other, both still compile and both still answer, yet they disagree about which requests are valid. Nothing would point that out except a caller who happens to use both.

What really differs between the two actions is small: the program name, and the method handed to FusionService.Authorize. Everything after that depends only on the five strings and the service object. So I want each action to keep those two things and pass the rest to one shared private method, RunProjectLookup, which collects the errors and runs the service.

Authorization has to stay in the actions. Both call Authorize with MethodInfo.GetCurrentMethod(), and that expression yields whichever method contains it. Moved into the shared method, it would yield RunProjectLookup for both endpoints, and any check based on the action's name or attributes would probably look at the wrong method. Keeping the call where it is also preserves the order: the service is constructed, the request is authorized, and only then are parameters examined.

I considered passing the program name to the shared method and constructing the service there. That would either put construction after authorization or drag authorization along with it, and neither is worth saving one line per action. Handing over an already constructed service leaves the sequence alone and keeps each program name visible next to its route.

The service is currently held in a dynamic variable because PRJYER, PRJNBR, ORDER, ROWS and PAGEN are resolved at run time. The shared method therefore takes its fs parameter as dynamic, and the property assignments work on it as before. In the actions I declare fs with var instead. If it stayed dynamic there, the call to RunProjectLookup would itself be bound at run time, and the compiler would make only a limited check of its arguments. With a statically typed argument the compiler checks that call.

Within the shared path I give each parameter its own small method: project number, year, order, rows and page number. Each takes the raw route value and the error list, and returns the cleaned string. That makes RunProjectLookup read as five assignments followed by the decision, and a future rule change has one obvious home. Rows and page number look alike, but their limits, defaults and messages differ, so folding them together would need a method with several loosely related arguments. I leave them as two plain methods.

Error order matters because the messages are joined with a comma and a space into one string that a client may display. The present order is project number, year, order, rows, page number. The shared method calls the five in exactly that sequence with the same list, so the joined text comes out identical. None of them returns a result to the caller on its own; they only add to the list, which keeps the behaviour of reporting every bad parameter at once.

Take a reviews request with project number 1234, year 2019, order 1, rows 25 and page 2. Today the year is longer than two characters, so it is cut to 19; the project number goes through FillZero with width 8, rows with width 4 and page number with width 5, and those strings land in the service properties. Under the shared path the same steps run on the same strings, PRJYER is still 19, and the program is still PZAPII04. The only difference is which method does the work.

Now take a reviews request whose order is abc and whose rows value is 12345, with the rest valid. Today the order check adds "order must be numeric" and the rows check adds "rows is invalid. Must be 4 digit numeric" because five characters exceed four. The caller gets code 8888 with both messages joined, and the service is not executed. Afterwards the two messages are added by two different methods, but into the same list and in the same order, so the result is the same. Locations gives the same text for the same input.

The blank cases deserve care because they are where defaults live. A blank year takes the last two digits of the current year, blank order becomes 1, blank rows becomes 0010 and a blank page number becomes 00001. A blank project number has no default and adds its required message. I keep each of these in the method for its parameter, including the oddity that a rejected rows value is still filled before the error list is consulted. That is harmless, since any collected error returns before the value is used.

I deliberately leave the rules themselves alone. Cutting a long year to its last two characters without looking at the part in front is debatable, and so is accepting any numeric order. Changing either here would mix a visible change of behaviour into a restructuring whose whole value is that callers see nothing. Once there is one copy, such a decision becomes a small change that reaches both endpoints.

Some comments have to follow the code. The opening description says each method validates the values itself, which would no longer be true. The remark about run-time property names belongs beside the shared method, where the assignments happen, and the warning about copying changes between the two actions loses its reason. The comment on the final return mentions only LOCATION, so it has to become neutral once the reviews endpoint passes through it too. The new methods are private, so they do not become routable actions. The class is partial, so I still have to check that the new names do not clash with its other parts; giving them the word Lookup makes that unlikely.

A test should send the same set of inputs to both endpoints and require equal error results: all blank except the project number, an overlong year, a non-numeric order, five-character rows, a six-character page number, and several bad values together to fix the order of the messages. It should also pin that locations still runs PZAPII03 and reviews PZAPII04, and that each endpoint authorizes against its own action method. That last point is the one a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Serves two GET endpoints that look up project locations and project reviews by project number
- * and two-digit year, with paging. Each method builds a dynamic FusionService for its own program
- * name, authorizes the request, then validates and normalizes the five route values, collecting
+ * and two-digit year, with paging. Each method builds a FusionService for its own program name and
+ * authorizes the request. Both then share RunProjectLookup, which validates and normalizes the five
+ * route values with one method per value, collecting
  * every problem before deciding. If any value fails, one error result is returned and the service
  * is not executed. Otherwise the normalized strings are set as dynamic properties, the service
  * runs, and its result is logged and returned as is.
@@ -26,18 +27,23 @@
         [HttpGet, Route("ProjectLocations/{projectNumber}/{projectYear}/{order}/{rows}/{pageNumber}")]
         public Result GetProjectLocations(string projectNumber, string projectYear, string order, string rows, string pageNumber)
         {
-            // The service object is dynamic, so the property names assigned below (PRJYER, PRJNBR,
-            // ORDER, ROWS, PAGEN) are resolved only at run time and a misspelled name is not
-            // caught by the compiler.
-            dynamic fs = new FusionService("PZAPII03", Request);
+            var fs = new FusionService("PZAPII03", Request);
             //Authorize the customer
             FusionService.Authorize(Request, System.Reflection.MethodInfo.GetCurrentMethod());
-            // Every validation message is collected here, so the caller sees all invalid
-            // parameters in one response instead of only the first.
-            List<string> Errors = new List<string>();
-
-            //Validate input parameters
-
+
+            //Return Result with JSON string of List<LOCATION>
+            return RunProjectLookup(fs, projectNumber, projectYear, order, rows, pageNumber);
+        }
+
+
+        #endregion
+
+        #region "Project Lookup"
+        /// <summary>
+        /// Normalizes the required project number, adding to Errors if it is blank
+        /// </summary>
+        private static string NormalizeLookupProjectNumber(string projectNumber, List<string> Errors)
+        {
             //projectNumber
             string pNbr = projectNumber;
             pNbr = HttpUtility.UrlDecode(pNbr).Trim();
@@ -51,8 +57,14 @@
                 // reaches the service.
                 pNbr = Helpers.FillZero(pNbr, 8);
             }
-
-
+            return pNbr;
+        }
+
+        /// <summary>
+        /// Normalizes the project year to two digits, adding to Errors if it is invalid
+        /// </summary>
+        private static string NormalizeLookupYear(string projectYear, List<string> Errors)
+        {
             //yearVal, default to current year if not provided
             string y = projectYear;
             y = HttpUtility.UrlDecode(y).Trim();
@@ -79,7 +91,14 @@
                     Errors.Add("yearVal is invalid.  Must be numeric 2 digit year.");
                 }
             }
-
+            return y;
+        }
+
+        /// <summary>
+        /// Normalizes the order, adding to Errors if it is not numeric
+        /// </summary>
+        private static string NormalizeLookupOrder(string order, List<string> Errors)
+        {
             //order, default 1
             string o = order;
             o = HttpUtility.UrlDecode(o).Trim();
@@ -94,7 +113,14 @@
             {
                 Errors.Add("order must be numeric");
             }
-
+            return o;
+        }
+
+        /// <summary>
+        /// Normalizes the rows per page, adding to Errors if the value is invalid
+        /// </summary>
+        private static string NormalizeLookupRows(string rows, List<string> Errors)
+        {
             //Rows
             string rws = rows;
             rws = HttpUtility.UrlDecode(rws).Trim();
@@ -114,7 +140,14 @@
                 // the value is used.
                 rws = Helpers.FillZero(rws, 4);
             }
-
+            return rws;
+        }
+
+        /// <summary>
+        /// Normalizes the page number, adding to Errors if it is invalid
+        /// </summary>
+        private static string NormalizeLookupPageNumber(string pageNumber, List<string> Errors)
+        {
             //PageNumber
             string pn = pageNumber;
             pn = HttpUtility.UrlDecode(pn).Trim();
@@ -132,6 +165,29 @@
                 }
                 pn = Helpers.FillZero(pn, 5);
             }
+            return pn;
+        }
+
+        /// <summary>
+        /// Validates the five route values and runs an already authorized project service
+        /// </summary>
+        private Result RunProjectLookup(dynamic fs, string projectNumber, string projectYear, string order, string rows, string pageNumber)
+        {
+            // The service object is dynamic, so the property names assigned below (PRJYER, PRJNBR,
+            // ORDER, ROWS, PAGEN) are resolved only at run time and a misspelled name is not
+            // caught by the compiler.
+
+            // Every validation message is collected here, so the caller sees all invalid
+            // parameters in one response instead of only the first.
+            List<string> Errors = new List<string>();
+
+            //Validate input parameters, in the order their messages are reported
+            string pNbr = NormalizeLookupProjectNumber(projectNumber, Errors);
+            string y = NormalizeLookupYear(projectYear, Errors);
+            string o = NormalizeLookupOrder(order, Errors);
+            string rws = NormalizeLookupRows(rows, Errors);
+            string pn = NormalizeLookupPageNumber(pageNumber, Errors);
+
             //Return Errors
             if (Errors.Count > 0)
             {
@@ -155,7 +211,7 @@
             //Log the result
             Global.LogInfo(classLogger, ControllerContext, result);
 
-            //Return Result with JSON string of List<LOCATION>
+            //Return Result with the JSON string of whichever list the service produced
             return result;
         }
 
@@ -170,114 +226,12 @@
         [HttpGet, Route("ProjectReviews/{projectNumber}/{projectYear}/{order}/{rows}/{pageNumber}")]
         public Result GetProjectReviews(string projectNumber, string projectYear, string order, string rows, string pageNumber)
         {
-            // This is the same pipeline as GetProjectLocations, and only the program name given to
-            // FusionService differs. A change to the validation in one method has to be copied to
-            // the other to keep the two endpoints consistent.
-            dynamic fs = new FusionService("PZAPII04", Request);
+            var fs = new FusionService("PZAPII04", Request);
             //Authorize the customer
             FusionService.Authorize(Request, System.Reflection.MethodInfo.GetCurrentMethod());
-            List<string> Errors = new List<string>();
-
-            //Validate input parameters
-
-            //projectNumber
-            string pNbr = projectNumber;
-            pNbr = HttpUtility.UrlDecode(pNbr).Trim();
-            if ((string.IsNullOrWhiteSpace(pNbr)))
-            {
-                Errors.Add("projectNumber is required. ");
-            }
-            else
-            {
-                pNbr = Helpers.FillZero(pNbr, 8);
-            }
-
-
-            //yearVal, default to current year if not provided
-            string y = projectYear;
-            y = HttpUtility.UrlDecode(y).Trim();
-            var currentYear = DateTime.Now.Year.ToString();
-            if (string.IsNullOrWhiteSpace(y))
-            {
-                y = currentYear.Substring(2, 2);
-            }
-            else
-            {
-                if (y.Length>2)
-                {
-                    var total = y.Length;
-                    y = y.Substring(total-2, 2);
-                }
-                if (!Global.IsNumeric(y) || y.Length > 2)
-                {
-                    Errors.Add("yearVal is invalid.  Must be numeric 2 digit year.");
-                }
-            }
-
-            //order, default 1
-            string o = order;
-            o = HttpUtility.UrlDecode(o).Trim();
-
-            if (string.IsNullOrWhiteSpace(o))
-            {
-                o = "1";
-            }
-            else if (!Global.IsNumeric(o))
-            {
-                Errors.Add("order must be numeric");
-            }
-
-            //Rows
-            string rws = rows;
-            rws = HttpUtility.UrlDecode(rws).Trim();
-            if (string.IsNullOrWhiteSpace(rws))
-            {
-                rws = "0010";
-            }
-            else
-            {
-                if (!Global.IsNumeric(rws) || rws.Length > 4)
-                {
-                    Errors.Add("rows is invalid.  Must be 4 digit numeric");
-                }
-                rws = Helpers.FillZero(rws, 4);
-            }
-
-            //PageNumber
-            string pn = pageNumber;
-            pn = HttpUtility.UrlDecode(pn).Trim();
-            if ((string.IsNullOrWhiteSpace(pn)))
-            {
-                pn = "00001";
-            }
-            else
-            {
-                if (!Global.IsNumeric(pn) || pn.Length > 5)
-                {
-                    Errors.Add("PageNumber is invalid.  Max of 5 digits.");
-                }
-                pn = Helpers.FillZero(pn, 5);
-            }
-            //Return Errors
-            if (Errors.Count > 0)
-            {
-                return FusionService.ErrorResult("8888", string.Join(", ", Errors.ToArray()));
-            }
-            //pass values to the object
-            fs.PRJYER = y;
-            fs.PRJNBR = pNbr;
-            fs.ORDER = o;
-            fs.ROWS = rws;
-            fs.PAGEN = pn;
-
-            //Execute
-            var result = fs.Execute();
-
-            //Log the result
-            Global.LogInfo(classLogger, ControllerContext, result);
 
             //Return Result with JSON string of List<PROJECT_REVIEW>
-            return result;
+            return RunProjectLookup(fs, projectNumber, projectYear, order, rows, pageNumber);
         }
 
 
